The coin and gem counters at the top of the screen only roll from the old number to the new one. When a reward or a purchase lands, the player cannot tell at a glance how much was gained or spent, especially for large totals.

We want an optional "+50" or "-20" indicator next to each total that appears briefly when that total changes. Gains and losses should be tinted differently, and the display time should be adjustable. Screens that don't set up the indicators must behave exactly as they do today.

Today the view keeps two static prior values, `priorCoin` and `priorGems`, and two instance values, `currentCoin` and `currentGems`. `RefreshResourceLabel` runs on each `resourceChanged` event. It copies the new totals into the current values and sets `isRefresh`. In `Update`, when `isRefresh` is set and either total differs from its prior value, both labels get a `NumberAnimator.StartAnim(prior, current, 1)`. The flag is then cleared and prior moves up to current. The difference between prior and current is exactly the number the player wants to see, but it is never shown. The animator hides it inside a rolling count.

The natural place to read that difference is `Update`, inside the existing block and before `priorCoin = currentCoin` runs. `currentCoin - priorCoin` is the signed change at that moment. Once prior has been advanced the difference is gone. So `ShowDelta(coinDeltaLabel, currentCoin - priorCoin)` and its gems twin go right after the two `StartAnim` calls, and the two prior assignments stay where they are.

I considered computing the delta in `RefreshResourceLabel` instead. The view does not compute it there for a reason: several events can arrive before the next frame, and only the last current value matters. The change the player sees animated is therefore prior-to-final, not the sum of the event-level steps. Taking the delta in `Update` makes the indicator agree with the animation in every case. The prior values are static and shared by all instances of this class, as their doc comment says. Computing the delta next to the animation also means the indicator appears on whichever instance runs the animation, so no instance can claim a change that another already consumed.

The indicators are new public `UILabel` fields, `coinDeltaLabel` and `gemsDeltaLabel`, left unassigned by default. Every touch of them is guarded by a null check, so a prefab that doesn't wire them up behaves as before: `ShowDelta` returns at once, and hiding does nothing. That is what keeps the feature optional without a separate enable flag. Showing and hiding goes through `NGUITools.SetActive`, since the file already relies on NGUITools and that helper is the usual way to toggle NGUI widgets.

Formatting is simple but has one trap. A negative int already prints with its minus sign, so only positive values need a "+" prefix. Hence `(delta > 0 ? "+" : string.Empty) + delta`, which matches the file's habit of building label text from `string.Empty + value`. A zero delta hides its label instead of printing "+0". The `Update` block fires when either total changed, so the unchanged one routinely has a delta of zero. With the new code, a coin reward of 50 while gems stay at 20 shows "+50" beside the coins and nothing beside the gems. The label colour comes from two public fields, `gainColor` and `lossColor`, defaulting to `Color.green` and `Color.red`. A designer can retint them in the inspector.

For timing, a private `deltaTimer` is set to `deltaShowSeconds` (default 1.5) whenever deltas are shown. It counts down by `Time.deltaTime` in a small check after the existing block in `Update`. When it reaches zero or below, `HideDeltaLabels` hides both labels. If a second change arrives while an indicator is visible, the timer is simply reset and the text replaced. That matches how the animator is restarted from the new prior. I chose a countdown in `Update` over a coroutine or a tween because the class already does all its per-frame work there, and a coroutine would need stopping on every fresh change. The label is not faded, only shown and hidden. That keeps the change within what the file already uses.

Start-up needs care. `Start` seeds the prior values and writes the totals directly. It then calls `RefreshResourceLabel`, which sets current equal to prior, so the first `Update` sees no difference and animates nothing. The delta labels might be left active in the prefab, so `Start` hides them right after writing the initial totals. Otherwise a placeholder text would sit on screen until the first change. `HideDeltaLabels` also zeroes the timer, so nothing counts down from a stale value.

The null branch of `RefreshResourceLabel` writes "0" into both totals. An indicator left over from an earlier change would then sit beside a reset total and contradict it. I hide the deltas in that branch too. Beyond that, the branch's behaviour stays as it is: it still sets `isRefresh` and still leaves the current values untouched.

Worked examples under the current lines: prior coin 100, an event brings it to 150, gems 20 unchanged. Both labels get a `StartAnim` call, the coin label rolls 100 to 150, and prior becomes 150. Nothing else appears. With the new lines and the delta labels assigned, the same frame also shows "+50" in `gainColor` beside the coins and hides the gems indicator. About 1.5 seconds later the coin indicator disappears. Spending gems from 50 to 20 shows "-30" in `lossColor`. Without the delta labels assigned, both cases behave exactly as today.

I'll also update the header comment at the top. It currently says `Update` animates each label and advances prior. It now has to mention the optional signed difference shown for `deltaShowSeconds`, or the file would describe less than it does. `OnDestroy` and the button handler need no change. The new state lives on the instance, and the event subscription is untouched.

A test should pin down these cases. A positive change shows the "+N" text and gain colour, a negative change shows "-N" with loss colour, and a zero change keeps that indicator hidden. Unassigned delta labels cause no errors. The indicators hide once `deltaShowSeconds` has elapsed. A second change inside that window restarts the timer and replaces the text with the new prior-to-current difference.

@@ -1,8 +1,8 @@
 /*
  * Displays the player's coin and gem totals and animates them when TempleData reports a change.
  * Start seeds the static prior values and the labels and subscribes to resourceChanged. Each event
- * stores the new totals and marks a refresh. Update then animates each label from prior to current
- * and advances prior.
+ * stores the new totals and marks a refresh. Update then animates each label from prior to current,
+ * shows the signed difference on the optional delta labels for deltaShowSeconds, and advances prior.
  */
 using UnityEngine;
 
@@ -10,6 +10,23 @@
 
 	public UILabel coinLabel;
 	public UILabel gemsLabel;
+
+	/// <summary>
+	/// Optional labels that briefly show the signed change ("+50", "-20") next to each total.
+	/// Leave unassigned to keep the plain animated totals.
+	/// </summary>
+	public UILabel coinDeltaLabel;
+	public UILabel gemsDeltaLabel;
+
+	/// <summary>
+	/// How long, in seconds, the delta labels stay visible after a change.
+	/// </summary>
+	public float deltaShowSeconds = 1.5f;
+
+	public Color gainColor = Color.green;
+	public Color lossColor = Color.red;
+
+	float deltaTimer;
 
 	/// <summary>
 	/// Static per class, shared by all ResourcesView1 instances and separate from the prior values
@@ -30,6 +47,7 @@
 
 		coinLabel.text = string.Empty + priorCoin;
 		gemsLabel.text = string.Empty + priorGems;
+		HideDeltaLabels ();
 
 		RefreshResourceLabel ();
 
@@ -45,8 +63,19 @@
 			gemsLabel.GetComponent<NumberAnimator> ().StartAnim (priorGems, currentGems, 1);
 			isRefresh = false;
 
+			ShowDelta (coinDeltaLabel, currentCoin - priorCoin);
+			ShowDelta (gemsDeltaLabel, currentGems - priorGems);
+			deltaTimer = deltaShowSeconds;
+
 			priorCoin = currentCoin;
 			priorGems = currentGems;
+		}
+
+		if (deltaTimer > 0f) {
+			deltaTimer -= Time.deltaTime;
+			if (deltaTimer <= 0f) {
+				HideDeltaLabels ();
+			}
 		}
 	}
 
@@ -56,12 +85,40 @@
 			
 			coinLabel.text = string.Empty + 0;
 			gemsLabel.text = string.Empty + 0;
+			HideDeltaLabels ();
 		}
 		else{
 			currentCoin = TempleData.Instance.GetPlayerReceourcesDict () [PlayerResource.coinName];
 			currentGems = TempleData.Instance.GetPlayerReceourcesDict () [PlayerResource.GemName];
 		}
 		
+	}
+
+	/// <summary>
+	/// Shows the signed change on a delta label, tinted by direction. A zero change hides the label
+	/// so an unchanged total shows no "+0".
+	/// </summary>
+	void ShowDelta(UILabel deltaLabel, int delta){
+		if (deltaLabel == null) {
+			return;
+		}
+		if (delta == 0) {
+			NGUITools.SetActive (deltaLabel.gameObject, false);
+			return;
+		}
+		deltaLabel.text = (delta > 0 ? "+" : string.Empty) + delta;
+		deltaLabel.color = delta > 0 ? gainColor : lossColor;
+		NGUITools.SetActive (deltaLabel.gameObject, true);
+	}
+
+	void HideDeltaLabels(){
+		deltaTimer = 0f;
+		if (coinDeltaLabel != null) {
+			NGUITools.SetActive (coinDeltaLabel.gameObject, false);
+		}
+		if (gemsDeltaLabel != null) {
+			NGUITools.SetActive (gemsDeltaLabel.gameObject, false);
+		}
 	}
 
 	/// <summary>
